The ticker test checks later tickers only by their first title. It also never checks which request the URL ticker actually sent, so a wrong path would pass unnoticed. The URL-fed ticker and the recreated ticker should each show the whole feed and sit along the bottom edge, just as the first ticker is checked, and the HTTP fetch should request the configured feed path.

Today the first, file-fed ticker gets three checks: its text starts with the first title, it contains the second title, and its bounds span the full screen width at the bottom. The later tickers get much less. The URL ticker is accepted once its text starts with "From URL". The recreated ticker is accepted once it is a different object and starts with "From file". The background server answers whatever path arrives and throws the request details away. If the ticker dropped the "feed" part of the configured URL, or fetched with something other than a plain request, the test would still pass. A recreated ticker placed at the top, or cut to one item, would also pass.

I want the server task to report what it was asked for. Having the Task.Run lambda return a string built from HttpMethod and Url.AbsolutePath keeps this on the one thread that already owns the context. It needs no shared variable that would raise visibility questions across threads. After the pump succeeds, the response has already been written, so the task is finished or nearly so. A bounded Wait of five seconds stops a hang if the request never arrives, and only then is Result read. For the configured url plus "feed", the expected value is "GET /feed". The fetch is probably a normal GET, which is what any stock HTTP client sends for a feed. AbsolutePath ignores any query string, so only the path is pinned.

For both later tickers I add the same two checks the first ticker gets. The text must contain the second item title: "Other" for the URL feed and "Second" for the recreated file feed. The bounds must equal a rectangle at x 0, y equal to screen.Height minus the ticker height, with full screen width. For example, on a 1920×1080 screen with a 30-pixel ticker, every ticker must now sit at (0, 1050, 1920, 30). Before, only the first one was held to that.

No existing assertion is loosened. The server comment has to change because the task now hands back the method and path. The rectangle expression repeats the existing one so the three placements read alike.

@@ -55,16 +55,24 @@
                 server.Prefixes.Add(url);
                 server.Start();
                 // Answers exactly one request on a background task, whatever its path, with the
-                // second feed.
-                Task.Run(() =>
+                // second feed, and hands back the method and path that were asked for.
+                var request = Task.Run(() =>
                 {
                     var context = server.GetContext();
+                    var asked = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
                     var body = Encoding.UTF8.GetBytes(string.Format(Feed, "From URL", "Other"));
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
+                    return asked;
                 });
                 Ui.Write(path, Playlist(new RssTickerSettings { Url = url + "feed" }));
                 Assert.True(Ui.Pump(() => Ticker().Text.StartsWith("From URL")));
+                // The ticker fetches the configured path and shows the whole fetched feed along
+                // the bottom edge, like the ticker read from the file.
+                Assert.True(request.Wait(TimeSpan.FromSeconds(5)));
+                Assert.Equal("GET /feed", request.Result);
+                Assert.Contains("Other", Ticker().Text);
+                Assert.Equal(new System.Drawing.Rectangle(0, screen.Height - Ticker().Height, screen.Width, Ticker().Height), Ticker().Bounds);
 
                 var shown = Ticker();
                 Ui.Write(path, Playlist(new RssTickerSettings()));
@@ -75,6 +83,8 @@
                 Ui.Write(path, Playlist(fromFile));
                 // A fresh ticker object is expected, not the disposed one.
                 Assert.True(Ui.Pump(() => Ticker() != shown && Ticker()?.Text.StartsWith("From file") == true));
+                Assert.Contains("Second", Ticker().Text);
+                Assert.Equal(new System.Drawing.Rectangle(0, screen.Height - Ticker().Height, screen.Width, Ticker().Height), Ticker().Bounds);
             }
         }
     }
